Whether a swap would make a match is decided in two long copies of the same rules, one for vertical pairs and one for horizontal pairs. Shuffling, hints and player swaps all depend on that check. The copies already differ: they test things in a different order, the horizontal copy repeats the Movable checks, the null checks appear twice, and the walk counters have names that do not fit the directions they walk. Any change to the swap rules has to be made twice and kept in step by hand. The check should be written once for both orientations and give exactly the same results as it does today.

checkLanac answers one question for the whole board: does swapping these two cells produce a line of three? Everything that matters depends on it. checkForAvaiableMoves runs it on every adjacent pair to decide whether to shuffle or end the level. The hint logic calls it on a random pair and its neighbours. The selection code calls it to accept or reject a player's swap. It is the rule book of the game.

The function first checks both cells and requires the pair to be exactly one cell apart. It then splits into two branches that are almost identical. In the vertical branch, when selekcija.x equals selekcija2.x, the cells are reordered so that selekcija is the upper cell. In the horizontal branch selekcija becomes the right cell. Each branch then reads ts and ts2, requires both to be Movable, and applies the same seven special-gem rules. After that it does the line counting. The only real difference between the branches is which axis the counting walks run on.

The duplication has already drifted in small ways. The horizontal branch checks Movable twice, once before the special rules and once after them, and the second pair can never change the outcome. The special rules list MagicBreaker, DropDown and Jumper in a different order in each branch. Just after the Distance test, both cells are checked for null a second time, even though the first lines of the function already return when either is null. The counters are also confusingly named. poljeLevo walks toward x + 1, which is right, and poljeDesno walks toward x − 1. In the horizontal branch poljeDole walks to y + 1, which is up, since row 0 is at the bottom. Counters forced to 0, such as poljeGore and poljeLevo1, sit beside the real ones to keep the two branches looking alike. Reading either branch means checking each coordinate by hand, and changing a rule means doing it twice.

There is a simple pattern under all of this. The gem that arrives at a cell needs three walks. Two go across the swap axis, one on each side, and their counts are added, so one match on each side makes three in a line. The third goes along the swap axis, away from the partner cell, and needs two matches alone. The walk toward the partner cell always counts 0, because after the swap that cell holds the other gem. ts2 lands on selekcija and walks away from selekcija2. ts lands on selekcija2 and walks the opposite way. Once the pair is ordered so that selekcija is always the cell further along the axis, the direction is +1 for ts2 and −1 for ts, whatever the orientation.

So I am giving that pattern its own small method. It takes the cell, the direction pravac, the axis flag poXOsi and the gem. For the two walks across the axis it calls checkLanacRecursive with poXOsi negated, pravac +1 on one side and −1 on the other, and adds the counts. For the walk along the axis it calls checkLanacRecursive with the given pravac. checkLanac then computes poXOsi once as selekcija.x != selekcija2.x. It orders the pair with one conditional swap, reads ts and ts2, runs the Movable checks and the special rules once, and asks the new method about selekcija with +1 and ts2, then about selekcija2 with −1 and ts.

I considered keeping the two branches and only renaming the counters and dropping the repeated checks. That would make the code easier to read, but it would still leave two copies of the rules. I also considered putting the axis handling inside checkLanacRecursive itself. Its signature already carries poXOsi and pravac, and it is the walk primitive. Changing it would mix "walk one way" with "decide whether the swap works", and the walk is simple and correct as it is. The new method only builds the right starting coordinates for three walks and combines their counts, so checkLanacRecursive stays unchanged.

The main risk is a change in results, so I checked every call against the old lines. For a vertical pair, poXOsi is false. For ts2 at selekcija, the new calls are (x + 1, y, 0, 1, true), (x − 1, y, 0, −1, true) and (x, y + 1, 0, 1, false). These are exactly the old poljeLevo, poljeDesno and poljeDole. For ts at selekcija2 with pravac −1, the walk along the axis becomes (x, y − 1, 0, −1, false), which is the old poljeGore1, and the walks across the axis match poljeLevo1 and poljeDesno1. For a horizontal pair, poXOsi is true. For ts2 at the right cell the calls are (x, y + 1, 0, 1, false), (x, y − 1, 0, −1, false) and (x + 1, y, 0, 1, true). For ts at the left cell the walk along the axis becomes (x − 1, y, 0, −1, true). All of these match the old horizontal calls. The old conditions "poljeDole + poljeGore >= 2" with poljeGore at 0, and their counterparts, reduce to the single count being at least 2, and that is what the new method tests.

Here is a concrete example. Take the vertical pair (3,4) and (3,5). Today the code swaps them so that selekcija is (3,5). It tests ts2, the gem from (3,4), by walking from (4,5) to the right, from (2,5) to the left and from (3,6) upward. It then tests ts from (3,5) by walking from (4,4), from (2,4) and from (3,3) downward. Under the new lines poXOsi is false and (3,5) becomes selekcija through the same comparison. The method then starts exactly those six walks with the same directions. Now take the horizontal pair (2,1) and (3,1). selekcija becomes (3,1). ts2 is walked from (3,2), (3,0) and (4,1), and ts from (2,2), (2,0) and (1,1). This holds both before and after. If ts2 has one matching neighbour at (4,5) and one at (2,5), the old code gets poljeLevo 1 plus poljeDesno 1, which is 2, and returns true. The new code gets 1 plus 1 from the two walks across the axis and also returns true.

The walks no longer run in the same order. For horizontal pairs the old code walked along the axis first, and now the walks across the axis come first. This cannot change any result. checkLanacRecursive only reads glavnaMatrica and its arguments, and the function returns true as soon as any one condition holds, so the answer is an OR of the same tests. The special rules are boolean tests on GemType and on IsSpecial and IsSpecialMinor, which are presumably plain queries. Their relative order stays the same as in the vertical branch, so even side effects there would happen in the same sequence for vertical pairs.

I need poXOsi to be reliable. Distance equal to 1 between two integer-valued points holds only when they differ by exactly one step along one axis. A diagonal pair gives about 1.41, and a gap of two gives 2, so after the Distance test exactly one coordinate differs and selekcija.x != selekcija2.x names the axis correctly. Board edges are still handled inside checkLanacRecursive through its bounds test. A walk that starts at x = −1 or y = brojVrsta returns its starting count, which is 0, just as it does now. Jumper gems, and Black or White colours, still add nothing, because that logic stays in the walk.

Removing the second pair of null checks is safe. It sits after the function has already returned false for a null in either cell. Nothing between the two checks writes to glavnaMatrica, so the repeated checks could never fire. The redundant Movable pair in the horizontal branch goes away too. Only the pair before the special rules remains, which is the order both branches used for their first check.

No caller's view changes. checkLanac keeps its name, its Vector2 parameters and its bool result, so checkForAvaiableMoves, the hint code and the selection code get the same answers. The method's doc comment describes the single ordering rule and the walk structure. The file header names checkLanac and checkLanacRecursive in its summary, so I am rewording that sentence to match. The new method sits next to checkLanacRecursive, the walk it builds on.

A test should compare old and new answers on many random boards, calling checkLanac on every adjacent pair in both argument orders. It should also pin down specific cases. These include a swap that completes a line across the axis with one gem on each side, a swap that needs two gems along the axis in the far direction, and a pair in column 0 or the top row, where walks start off the board. Further cases are a Jumper or stone in the pair, a special gem against a MagicBreaker, and a diagonal or non-adjacent pair, which must still return false.

@@ -2,7 +2,8 @@
  * Keeps the gem board playable after matches. PopuniRupe drops gems into empty cells and spawns
  * new ones above each column, then either starts UnistiPonovo for a follow-up colour clear or
  * checks that a move still exists. checkForAvaiableMoves tries every adjacent pair through
- * checkLanac, which uses checkLanacRecursive to count matching gems beside each swapped cell; when
+ * checkLanac, which handles vertical and horizontal pairs the same way and, for each swapped cell,
+ * uses checkLanacRecursive to count matching gems across and along the swap axis; when
  * no move exists it starts a shuffle, or after too many attempts it ends the level as failed. The
  * AddPoints overloads scale points by comboMultiplier and update the score, progress bar, floating
  * text and combo sound. All of it shares glavnaMatrica, indexed [column, row] with row 0 at the
@@ -226,6 +227,27 @@
         return skupljeniBroj;
     }
 
+    /// <summary>
+    /// Reports whether gem, once a swap along the x axis (poXOsi true) or the y axis puts it on
+    /// (x, y), lines up three or more. The two walks across the swap axis are added together, so
+    /// one match on each side is enough. Along the swap axis only the walk in direction pravac,
+    /// away from the partner cell, is made, and it needs two matches alone. The walk toward the
+    /// partner counts 0, because after the swap that cell holds the other gem.
+    /// </summary>
+    private bool checkLanacNaPolju(int x, int y, int pravac, bool poXOsi, Gem gem)
+    {
+        // Across the swap axis: one step up and one down for a vertical swap, one step right and
+        // one left for a horizontal swap.
+        int stranaPlus = checkLanacRecursive(poXOsi ? x : x + 1, poXOsi ? y + 1 : y, 0, 1, !poXOsi, gem, 0);
+        int stranaMinus = checkLanacRecursive(poXOsi ? x : x - 1, poXOsi ? y - 1 : y, 0, -1, !poXOsi, gem, 0);
+        if (stranaPlus + stranaMinus >= 2)
+            return true;
+
+        // Along the swap axis, away from the partner cell.
+        int napred = checkLanacRecursive(poXOsi ? x + pravac : x, poXOsi ? y : y + pravac, 0, pravac, poXOsi, gem, 0);
+        return napred >= 2;
+    }
+
     //ShuffleBoard lopticice - ako je nemoguc potez
 
     private bool checkForAvaiableMoves()
@@ -437,7 +459,9 @@
     /// <summary>
     /// Reports whether swapping two cells would make a match. Both cells must hold gems and be
     /// exactly one cell apart; a diagonal pair has distance about 1.41 and fails. Neither gem may
-    /// be markedForDestroy or stone-like, and both must be Movable.
+    /// be markedForDestroy or stone-like, and both must be Movable. Vertical and horizontal pairs
+    /// go through the same rules: after the special-gem cases, each gem is tested at the cell it
+    /// would land on by checkLanacNaPolju.
     /// </summary>
     private bool checkLanac(Vector2 selekcija, Vector2 selekcija2)
     {
@@ -447,10 +471,6 @@
             return false;
         if (Vector2.Distance(selekcija, selekcija2) == 1)
         {
-            if (glavnaMatrica[(int)selekcija.x, (int)selekcija.y] == null)
-                return false;
-            if (glavnaMatrica[(int)selekcija2.x, (int)selekcija2.y] == null)
-                return false;
             if (glavnaMatrica[(int)selekcija.x, (int)selekcija.y].markedForDestroy)
                 return false;
             if (glavnaMatrica[(int)selekcija2.x, (int)selekcija2.y].markedForDestroy)
@@ -459,126 +479,45 @@
                 return false;
             if (glavnaMatrica[(int)selekcija2.x, (int)selekcija2.y].tipLoptice.IsLikeStone())
                 return false;
-            // Vertical pair: the cells are ordered so that selekcija is the upper cell (higher y)
-            // and selekcija2 the lower one.
-            if (selekcija.x == selekcija2.x)
-            {
-                if (selekcija2.y > selekcija.y)
-                {
-                    Vector2 temp = selekcija2;
-                    selekcija2 = selekcija;
-                    selekcija = temp;
-                }
-                Gem ts = glavnaMatrica[(int)selekcija.x, (int)selekcija.y].tipLoptice;
-                Gem ts2 = glavnaMatrica[(int)selekcija2.x, (int)selekcija2.y].tipLoptice;
-                    if (!ts.Movable())
-                        return false;
-                    if (!ts2.Movable())
-                        return false;
-                // A MagicBreaker or Jumper swapped with a special gem does not count. A special
-                // gem swapped with anything other than a MagicBreaker, DropDown or Jumper counts,
-                // and so do two minor specials.
-                if (ts.GemType == GemTypeEnum.MagicBreaker && ts2.IsSpecial())
-                    return false;
-                if (ts2.GemType == GemTypeEnum.MagicBreaker && ts.IsSpecial())
-                    return false;
-                if (ts.GemType == GemTypeEnum.Jumper && ts2.IsSpecial())
-                    return false;
-                if (ts2.GemType == GemTypeEnum.Jumper && ts.IsSpecial())
-                    return false;
-                if (ts.IsSpecial() && ts2.GemType != GemTypeEnum.MagicBreaker && ts2.GemType != GemTypeEnum.DropDown && ts2.GemType != GemTypeEnum.Jumper)
-                    return true;
-                if (ts2.IsSpecial() && ts.GemType != GemTypeEnum.MagicBreaker && ts.GemType != GemTypeEnum.DropDown && ts.GemType != GemTypeEnum.Jumper)
-                    return true;
-                if (ts.IsSpecialMinor() && ts2.IsSpecialMinor())
-                    return true;
-                // ts2 is tested at selekcija's position with left, right and upward walks. The
-                // downward walk is left at 0 because after the swap that cell holds ts. A sum of 2
-                // means three in a line, for example one match on the left and one on the right.
-                int poljeLevo = checkLanacRecursive((int)selekcija.x + 1, (int)selekcija.y, 0, 1, true, ts2,0);
-                int poljeDesno = checkLanacRecursive((int)selekcija.x - 1, (int)selekcija.y, 0, -1, true, ts2,0);
-                if (poljeLevo + poljeDesno >= 2)
-                    return true;
-
-                int poljeDole = checkLanacRecursive((int)selekcija.x, (int)selekcija.y + 1, 0, 1, false, ts2,0);
-                int poljeGore = 0;
-                if (poljeDole + poljeGore >= 2)
-                    return true;
-
-                // za ovaj poz
-                int poljeLevo1 = checkLanacRecursive((int)selekcija2.x + 1, (int)selekcija2.y, 0, 1, true, ts,0);
-                // ts is then tested at selekcija2's position with left, right and downward (y - 1)
-                // walks. Upward is 0 because ts2 takes that cell.
-                int poljeDesno1 =checkLanacRecursive((int)selekcija2.x - 1, (int)selekcija2.y, 0, -1, true, ts,0);
-
-                if (poljeLevo1 + poljeDesno1 >= 2)
-                    return true;
-
-                int poljeDole1 = 0;
-                int poljeGore1 = checkLanacRecursive((int)selekcija2.x, (int)selekcija2.y - 1, 0, -1, false, ts,0);
-
-                if (poljeDole1 + poljeGore1 >= 2)
-                    return true;
-            }
-            else
-            {
-                // Horizontal pair: selekcija becomes the right cell. ts2 is tested there with
-                // right, up and down walks, and ts at the left cell with left, up and down walks.
-                // The walk toward the partner cell counts 0.
-                if (selekcija2.x > selekcija.x)
-                {
-                    Vector2 temp = selekcija2;
-                    selekcija2 = selekcija;
-                    selekcija = temp;
-                }
-
-                Gem ts = glavnaMatrica[(int)selekcija.x, (int)selekcija.y].tipLoptice;
-                Gem ts2 = glavnaMatrica[(int)selekcija2.x, (int)selekcija2.y].tipLoptice;
-
-                if (!ts.Movable())
-                    return false;
-                if (!ts2.Movable())
-                    return false;
-                if (ts.GemType == GemTypeEnum.MagicBreaker && ts2.IsSpecial())
-                    return false;
-                if (ts2.GemType == GemTypeEnum.MagicBreaker && ts.IsSpecial())
-                    return false;
-                if (ts.GemType == GemTypeEnum.Jumper && ts2.IsSpecial())
-                    return false;
-                if (ts2.GemType == GemTypeEnum.Jumper && ts.IsSpecial())
-                    return false;
-                if (ts.IsSpecial() && ts2.GemType != GemTypeEnum.Jumper && ts2.GemType != GemTypeEnum.MagicBreaker && ts2.GemType != GemTypeEnum.DropDown)
-                    return true;
-                if (ts2.IsSpecial() && ts.GemType != GemTypeEnum.Jumper && ts.GemType != GemTypeEnum.MagicBreaker && ts.GemType != GemTypeEnum.DropDown)
-                    return true;
-                if (ts.IsSpecialMinor() && ts2.IsSpecialMinor())
-                    return true;
-                if (!ts.Movable())
-                    return false;
-                if (!ts2.Movable())
-                    return false;
-                int poljeLevo = checkLanacRecursive((int)selekcija.x + 1, (int)selekcija.y, 0, 1, true, ts2,0);
-                int poljeDesno = 0;
-                if (poljeLevo + poljeDesno >= 2)
-                    return true;
-
-                int poljeDole = checkLanacRecursive((int)selekcija.x, (int)selekcija.y + 1, 0, 1, false, ts2,0);
-                int poljeGore = checkLanacRecursive((int)selekcija.x, (int)selekcija.y - 1, 0, -1, false, ts2,0);
-                if (poljeDole + poljeGore >= 2)
-                    return true;
-
-                int poljeLevo1 = 0;
-                int poljeDesno1 = checkLanacRecursive((int)selekcija2.x - 1, (int)selekcija2.y, 0, -1, true, ts,0);
-
-                if (poljeLevo1 + poljeDesno1 >= 2)
-                    return true;
-
-                int poljeDole1 = checkLanacRecursive((int)selekcija2.x, (int)selekcija2.y + 1, 0, 1, false, ts,0);
-                int poljeGore1 = checkLanacRecursive((int)selekcija2.x, (int)selekcija2.y - 1, 0, -1, false, ts,0);
-
-                if (poljeDole1 + poljeGore1 >= 2)
-                    return true;
-            }
+            // The distance of exactly 1 means the cells differ along one axis only. They are
+            // ordered so that selekcija is the cell further along that axis: the upper cell
+            // (higher y) of a vertical pair or the right cell (higher x) of a horizontal pair.
+            bool poXOsi = selekcija.x != selekcija2.x;
+            if (poXOsi ? selekcija2.x > selekcija.x : selekcija2.y > selekcija.y)
+            {
+                Vector2 temp = selekcija2;
+                selekcija2 = selekcija;
+                selekcija = temp;
+            }
+            Gem ts = glavnaMatrica[(int)selekcija.x, (int)selekcija.y].tipLoptice;
+            Gem ts2 = glavnaMatrica[(int)selekcija2.x, (int)selekcija2.y].tipLoptice;
+            if (!ts.Movable())
+                return false;
+            if (!ts2.Movable())
+                return false;
+            // A MagicBreaker or Jumper swapped with a special gem does not count. A special
+            // gem swapped with anything other than a MagicBreaker, DropDown or Jumper counts,
+            // and so do two minor specials.
+            if (ts.GemType == GemTypeEnum.MagicBreaker && ts2.IsSpecial())
+                return false;
+            if (ts2.GemType == GemTypeEnum.MagicBreaker && ts.IsSpecial())
+                return false;
+            if (ts.GemType == GemTypeEnum.Jumper && ts2.IsSpecial())
+                return false;
+            if (ts2.GemType == GemTypeEnum.Jumper && ts.IsSpecial())
+                return false;
+            if (ts.IsSpecial() && ts2.GemType != GemTypeEnum.MagicBreaker && ts2.GemType != GemTypeEnum.DropDown && ts2.GemType != GemTypeEnum.Jumper)
+                return true;
+            if (ts2.IsSpecial() && ts.GemType != GemTypeEnum.MagicBreaker && ts.GemType != GemTypeEnum.DropDown && ts.GemType != GemTypeEnum.Jumper)
+                return true;
+            if (ts.IsSpecialMinor() && ts2.IsSpecialMinor())
+                return true;
+            // ts2 lands on selekcija and its walk along the swap axis goes on away from
+            // selekcija2 (+1). ts lands on selekcija2 and walks the opposite way (-1).
+            if (checkLanacNaPolju((int)selekcija.x, (int)selekcija.y, 1, poXOsi, ts2))
+                return true;
+            if (checkLanacNaPolju((int)selekcija2.x, (int)selekcija2.y, -1, poXOsi, ts))
+                return true;
         }
         return false;
     }
